The cumulative top-up popup shows the player's current total and a row for each tier, but never says how far away the next reward is. Players have to find the first tier above their total and do the subtraction themselves.

Give the popup an optional line of text, in Vietnamese like its audience, stating how much more must be topped up and which tier that reaches. Once every tier is reached, it should say so. It must not show an old figure while fresh data loads. Layouts without the line must keep working as they do today.

The popup has one summary text, txtCurMoney, and ResNapTichLuy fills it with the formatted total and nothing else. The tier thresholds only go into the rows: each pass of the loop hands total and of to itemRenderer.Init and then parents the row under ScrollViewContent. Both numbers needed for "how much more" are therefore together in that loop, but the popup itself never compares them. The player is left to do that by reading down the list.

Take a total of 1500000 with tiers at 1000000, 2000000 and 5000000. Today txtCurMoney reads "1.500.000 VND" and the popup's own summary stops there. With the new line it also reads "Nạp thêm 500.000 VND để đạt mốc 2.000.000 VND". The total text comes out exactly as before, because the format string, the vi-VN culture and the " VND" suffix are all carried over.

I want the nearest tier above the total, and I don't want to assume the config arrives in ascending order. Nothing in the loop depends on order today, as it only builds rows in whatever sequence it is given. Stopping at the first tier above the total would be shorter, but it would give a wrong answer if the list were ever descending or mixed. Keeping the smallest value of of that exceeds total costs one condition per row and is right for any order. The row order itself stays untouched.

The boundary needs a decision: is a total equal to a tier reached or not? I treat it as reached, so the comparison is strictly greater than. With a total of 2000000 and the same three tiers, the line points at 5000000 with 3.000.000 VND to go, and does not ask the player to add 0 VND. ItemTichLuyRenderer probably draws its rows by the same rule, but that still has to be checked so the summary and the rows cannot disagree at an exact match.

When no tier lies above the total there are two different cases. If there are tiers, the player has passed them all, and "Bạn đã đạt tất cả các mốc" is the honest message. If the config holds no tiers at all, that sentence would be false, so the line stays empty. That is why ShowNextTier takes the tier count as well as the nullable nextTier: a null on its own cannot tell the two apart. I prefer the nullable to a magic number such as zero or long.MaxValue, since it says plainly that nothing was found.

I considered adding the remaining amount to txtCurMoney, which would need no new field. That would change a text that exists today, and it could overflow a label probably sized for a single amount. A separate txtNextTier leaves the current text alone and lets the layout decide where the hint goes. Another option is to put the figure on the row itself, but that means changing the renderer, even though its Init already accepts total and of, and the hint would scroll out of view with its row.

The new field has to be optional. Existing prefabs will have nothing assigned to it, and HomeControllerV2 simply fetches the component and calls Init on it, so an unassigned label must not break opening the popup. All writes go through SetNextTierText, which returns when the label is missing. Until someone assigns a Text in the editor, the popup looks and behaves as it does now, so the prefab needs that one step before players see anything.

Timing matters too. Show only sends the request, and the text is filled when ResNapTichLuy runs as the callback. On a second opening the label would still hold the previous answer until the reply arrives, and after a top-up that amount would be out of date. So Show blanks the line before asking. I leave txtCurMoney alone there, since clearing it would change what is displayed today.

Three amounts now need the same formatting, so I move it into FormatMoney, and the comment with the 1500000 example moves with it. The present expression turns the long into a string, parses it as a double and then formats that. Formatting the long directly gives the same text for any realistic amount of money and avoids the detour. The header comment also gains a sentence on the new line, so the summary of ResNapTichLuy stays complete.

A test should pin down the nearest-tier choice with an unsorted config, for instance 5000000, 1000000, 2000000 against a total of 1500000, expecting 500.000 VND to the 2.000.000 VND tier. It should also cover a total exactly on a tier, a total at or above the highest tier, a zero total pointing at the lowest tier, and an empty config giving an empty line. One more case should leave txtNextTier unassigned and check that the rows and txtCurMoney still come out as they do now.

@@ -3,8 +3,9 @@
  * configured tier. Init prepares the row list, hooks the close button and calls Show, which asks
  * API for the data with ResNapTichLuy as the callback. ResNapTichLuy parses the JSON, shows the
  * current total and instantiates rows under ScrollViewContent, giving each the shared
- * panelReceiveGift. Closing runs Hide, which destroys the rows and unhooks the close listener,
- * then deactivates the popup and refreshes the home chip display.
+ * panelReceiveGift. If txtNextTier is assigned, it also tells how much is left to the nearest
+ * tier above the total. Closing runs Hide, which destroys the rows and unhooks the close
+ * listener, then deactivates the popup and refreshes the home chip display.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,13 @@
 public class PopupNapTichLuy : MonoBehaviour
 {
 
+    // {0} is the amount still to top up, {1} is the tier it reaches.
+    const string NEXT_TIER_FORMAT = "Nạp thêm {0} để đạt mốc {1}";
+    const string ALL_TIERS_TEXT = "Bạn đã đạt tất cả các mốc";
+
     [SerializeField]UnityEngine.UI.Text txtCurMoney;
+    // Optional: when left empty in the editor, the popup shows only the current total.
+    [SerializeField] UnityEngine.UI.Text txtNextTier;
 
     List<ItemTichLuyRenderer> lstItemTichLuy;
     [SerializeField] Transform ScrollViewContent;
@@ -47,6 +54,8 @@
 
     public void Show()
     {
+        // The amount from the previous opening may be out of date until the reply arrives.
+        SetNextTierText("");
         API.Instance.RequestNapTichLuy(ResNapTichLuy);
     }
     private void ResNapTichLuy(string s)
@@ -67,9 +76,9 @@
             indexReceiveGift = jsonData["receive_index"];
         }
 
-        CultureInfo ci = CultureInfo.GetCultureInfo("vi-VN");
-        // With the vi-VN culture, a total of 1500000 is shown as "1.500.000 VND".
-        txtCurMoney.text = (double.Parse(total.ToString())).ToString("#,##0", ci.NumberFormat)+" VND";
+        txtCurMoney.text = FormatMoney(total);
+        // Smallest tier above the total, null while none has been found.
+        long? nextTier = null;
         for (int i = 0; i < dataConfig.Count; i++)
         {
             ItemTichLuyRenderer itemRenderer = Instantiate(objItemTichluy);
@@ -82,7 +91,44 @@
             itemRenderer.transform.SetParent(ScrollViewContent);
             itemRenderer.transform.localScale = Vector3.one;
             lstItem.Add(itemRenderer);
+            // Compares every tier, so the order of the config entries does not matter.
+            if (of > total && (nextTier == null || of < nextTier.Value))
+            {
+                nextTier = of;
+            }
         }
+        ShowNextTier(total, nextTier, dataConfig.Count);
+    }
+
+    // A total equal to a tier counts as having reached it.
+    private void ShowNextTier(long total, long? nextTier, int tierCount)
+    {
+        if (nextTier != null)
+        {
+            string remaining = FormatMoney(nextTier.Value - total);
+            SetNextTierText(string.Format(NEXT_TIER_FORMAT, remaining, FormatMoney(nextTier.Value)));
+        }
+        else
+        {
+            // Without any configured tier there is nothing to have reached.
+            SetNextTierText(tierCount > 0 ? ALL_TIERS_TEXT : "");
+        }
+    }
+
+    private void SetNextTierText(string text)
+    {
+        if (txtNextTier == null)
+        {
+            return;
+        }
+        txtNextTier.text = text;
+    }
+
+    // With the vi-VN culture, an amount of 1500000 is shown as "1.500.000 VND".
+    private static string FormatMoney(long amount)
+    {
+        CultureInfo ci = CultureInfo.GetCultureInfo("vi-VN");
+        return amount.ToString("#,##0", ci.NumberFormat)+" VND";
     }
 
     public void Hide()
